Both stored-procedure calls in the login data access class repeat the same open, execute, read and close scaffolding, and the copies have the same weaknesses. When the connection is open at the moment of failure, the exception is rethrown with `throw ex`, which discards the frames that show where it started. The command and the reader are never disposed. Run each procedure through one shared, disposing path instead. Exceptions should reach callers with their original stack traces. Results, parameters, procedure names and the connection's closed state after each call must stay as they are.

Both public methods, `ValidateUser` and `UserForgetPassword`, follow the same template. Each creates a `SqlCommand` on the instance's single `cnx` connection and stores it in the `cmd` field. It marks the command as a stored procedure, adds parameters with `AddWithValue`, opens the connection and calls `ExecuteReader`. It then loops over the rows inside an `if (reader.HasRows)` check. A catch block follows, and a finally block closes the connection. Only three things differ between the two: the procedure name, the parameters, and the one line inside the read loop.

The catch block is the part that actually misbehaves. When the connection is open at the time of the failure, it calls `cnx.Close()` and then `throw ex`. Rethrowing the caught variable resets the exception's stack trace to the catch site. When the connection is not open, it uses `throw;`, which keeps the trace. So the diagnostic quality of an error depends on how far the call got. Take a `SqlException` raised by the procedure during `ExecuteReader` in `ValidateUser`. The connection is open, so the caller gets an exception whose trace starts in `ValidateUser`'s catch, and the frames inside the SQL client are gone. A failure in `cnx.Open()` leaves the connection closed, goes through `throw;` and keeps its full trace. The exception type and message are the same in both paths. Only the trace differs.

The catch also does work the finally already does. After `cnx.Close()` in the catch, the finally calls `cnx.Close()` again. That is harmless but redundant. If the catch were gone entirely, the finally alone would give the same guarantee, because the exception would propagate untouched and the connection would still be closed.

The reader returned by `ExecuteReader` is held in a `var` and never disposed. The same goes for each `SqlCommand`. In practice, closing the connection in the finally ends the reader's use of it. Still, neither object is cleaned up explicitly, and each call leaves a fresh undisposed command sitting in `cmd`. The `if (reader.HasRows)` wrapper is also unnecessary, because `while (reader.Read())` already does nothing when there are no rows.

I want one private helper that owns this scaffolding. It takes the procedure name, a callback that fills in the parameter collection, and a callback run once per row. It creates the command in a `using` block, still assigns it to `cmd` so the field keeps holding the latest command, and sets `CommandType.StoredProcedure`. It lets the caller add parameters, opens the connection, and reads every row through a `using` reader. The try has only a finally that closes `cnx`. With no catch, every exception reaches the caller exactly as it was thrown, and the connection is closed on every path.

I also considered keeping both methods separate and just swapping `throw ex` for `throw;` in each. That fixes the stack traces but keeps two copies of the same twenty-odd lines, and both would still have to be changed again for the disposal issue. The two methods differ only in name, parameters and row handling, so a helper taking those three pieces fits the file's shape well. A generic helper returning a value would need to know about "last row wins" and the default value. Per-row callbacks that close over a local avoid that, so each method keeps its own default and its own overwrite behaviour.

The parameter callback takes a `SqlParameterCollection` rather than the whole command. The method bodies then cannot change the command type or text, and the helper's control of the command stays clear. `parameters => parameters.AddWithValue("@username", username)` is a valid `Action` lambda, because the returned `SqlParameter` is simply discarded. `UserForgetPassword` uses a block lambda for its three parameters, added in the same order as today: `@dob`, `@username`, `@email`.

`ValidateUser` becomes: create the `User`, run `[BELDEREX].sp_ValidateUser` with the username, and assign `reader["password"].ToString()!` to `user.UserPassword` on every row. Then it returns the user. The existing comment about the last row winning and about NULL becoming an empty string stays, because both remain true. The loop still overwrites on each row, and `DBNull.ToString` still returns an empty string. The doc comment saying an unmatched user comes back as constructed also stays true, since the row callback never runs when there are no rows.

`UserForgetPassword` keeps `int result = 0`, runs `[BELDEREX].[sp_UserForgetPassword]`, and sets `result = Convert.ToInt32(reader["Result"])` per row. Its doc comment says it returns the Result of the last row read, or 0 when there are no rows, and that is still accurate. The procedure names keep their exact current text, including the differing bracket styles, because the server resolves them and nothing about them needs to change.

Example, same input under both versions: `ValidateUser("alice")` where the procedure returns one row with password "p1". Today the user comes back with `UserPassword` "p1", the connection is closed, and the reader and command are left undisposed. With the helper the user again has "p1", the connection is closed, and both the reader and the command are disposed before the method returns. If the procedure returns no rows, the old code skips the loop because of `HasRows`. The new code's `Read()` returns false immediately. Either way the `User` is returned untouched.

Example with a failure: `UserForgetPassword("2000-01-01", "alice", "a@x")` where the procedure raises an error during execution. Today the open connection sends it through `throw ex`, so the caller sees a `SqlException` whose trace begins at `UserForgetPassword`. With the helper the same `SqlException` arrives with its trace intact down into `ExecuteReader`. The connection state afterwards is Closed in both versions, so the instance can be reused. The web controller, for instance, calls `ValidateUser` and then `UserForgetPassword` on one `LoginDB`.

Callers construct `LoginDB` and call these two methods with the same arguments and the same return types, and the `cmd` and `cnx` fields and the constructor stay unchanged. Nothing a caller relies on changes except the richer stack trace on failures. I should say so in the header comment. It already says each call opens the connection, runs one command and closes it, and I will extend it to mention that the command and reader are disposed and that errors propagate unchanged. No new import is needed: `Action` is in `System`, and `SqlParameterCollection` and `SqlDataReader` come from `System.Data.SqlClient`, which the file already uses.

A test should pin down several behaviours. A missing user yields a `User` with the default password. Several rows make the last one win. A NULL password reads as an empty string. No rows from the forgotten-password procedure yields 0. After both a successful call and a throwing call, `cnx` is Closed and a second call on the same instance succeeds. A forced procedure error surfaces with a stack trace that still contains the SQL client frames rather than starting at the data-access method.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's stored password and checks forgotten-password details through two stored
  * procedures. Each call opens the instance's single connection, runs one command and closes the
- * connection before returning.
+ * connection before returning. The command and its reader are disposed on every path, and any
+ * exception reaches the caller unchanged, with its original stack trace.
  */
 using Entities.Legacy;
 using System;
@@ -30,6 +31,40 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure on the instance's connection and hands every row the reader
+        /// returns to readRow, in order. The command and the reader are disposed and the connection
+        /// is closed before this returns, whether the call succeeds or throws; nothing is caught, so
+        /// an exception from opening, executing or reading keeps its original stack trace.
+        /// </summary>
+        private void ExecuteProcedure(string procedure, Action<SqlParameterCollection> addParameters, Action<SqlDataReader> readRow)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(procedure, cnx))
+                {
+                    cmd = command;
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    addParameters(command.Parameters);
+
+                    cnx.Open();
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
         /// Only UserPassword is filled from the row. When no row matches, the new User comes back
         /// as constructed rather than null, so callers tell a miss from a match only by the
         /// password value.
@@ -38,43 +73,15 @@
         {
             User user = new User();
 
-            try
-            {
-                cmd = new SqlCommand("[BELDEREX].sp_ValidateUser", cnx);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@username", username);
-
-                cnx.Open();
-
-                var reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
+            ExecuteProcedure("[BELDEREX].sp_ValidateUser",
+                parameters => parameters.AddWithValue("@username", username),
+                reader =>
                 {
-                    while (reader.Read())
-                    {
-                        // If the procedure returns several rows, the loop overwrites the value
-                        // each time, so the last row wins. A NULL password reads as an empty
-                        // string because DBNull.ToString returns "".
-                        user.UserPassword = reader["password"].ToString()!; 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The connection is closed if it had opened, and the exception is rethrown in every case.
-                if (cnx.State == ConnectionState.Open)
-                {
-                    cnx.Close();
-
-                    throw ex;
-                }
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
+                    // If the procedure returns several rows, each row overwrites the value,
+                    // so the last row wins. A NULL password reads as an empty
+                    // string because DBNull.ToString returns "".
+                    user.UserPassword = reader["password"].ToString()!;
+                });
 
             return user;
         }
@@ -88,41 +95,14 @@
         {
             int result = 0;
 
-            try
-            {
-                cmd = new SqlCommand("[BELDEREX].[sp_UserForgetPassword]", cnx);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@dob", dob);
-                cmd.Parameters.AddWithValue("@username", username);
-                cmd.Parameters.AddWithValue("@email", email);
-
-                cnx.Open();
-
-                var reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
+            ExecuteProcedure("[BELDEREX].[sp_UserForgetPassword]",
+                parameters =>
                 {
-                    while (reader.Read())
-                    {
-                        result = Convert.ToInt32(reader["Result"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (cnx.State == ConnectionState.Open)
-                {
-                    cnx.Close();
-
-                    throw ex;
-                }
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
+                    parameters.AddWithValue("@dob", dob);
+                    parameters.AddWithValue("@username", username);
+                    parameters.AddWithValue("@email", email);
+                },
+                reader => result = Convert.ToInt32(reader["Result"]));
 
             return result;
         }
